Let the municipality lookup understand a state written at the end of the name. People type or paste "Campinas/SP", "Campinas - SP" or "Campinas (SP)", but today the whole text is compared with the bare name, so both the search and the name-to-code lookup find nothing, even for a correct city. All three forms should find the city in that state, which also settles names that exist in several states. A state chosen separately must still be respected, so a contradiction finds nothing. Plain names, including partly typed hyphenated ones such as "Ji-Pa", must keep their present results.

Both Buscar and CodigoPorNome reduce the incoming text with SemAcento and compare the result with the reduced Nome of each municipality. The state only enters through the separate uf argument. Nothing looks inside the text for a state, so whatever follows the city name counts as part of the name. Writing a Brazilian city together with its state is very common, and a pasted address usually carries it that way.

Take Buscar("Campinas/SP"). Under the present lines t becomes "CAMPINAS/SP", and the filter asks whether "CAMPINAS" contains that longer text, which it does not, so the list is empty. CodigoPorNome("Campinas - SP", null) fails in the same way: n is "CAMPINAS - SP", equality with "CAMPINAS" is false and the result is null. With the new lines both texts split into the name "CAMPINAS" and the state "SP". The search then lists the names in SP that contain "CAMPINAS", and the lookup returns the code of the Campinas entry in SP.

I want the split in one private helper, SepararUf, that both methods call, so that they cannot drift apart on which forms they accept. It runs on the output of SemAcento, which means the text is already trimmed, uppercase and free of accents, and "campinas/sp" needs no extra care. Asking each screen to take the text apart first would be the alternative. The client, company, point-of-sale and MDF-e screens all hand their search term to Buscar, so that would repeat the same parsing in several places and still leave CodigoPorNome without it.

The hyphen is the delicate part, because it is also an ordinary character in municipality names. Someone on the way to typing Ji-Paraná passes through "Ji-Pa", and a careless split would read that as a city "JI" in the state PA and lose the match that exists today. So a hyphen only separates when there is whitespace right before it. "Ji-Pa" stays whole and is still found by containment, while "Ji-Paraná - RO" splits at its last hyphen into "JI-PARANA" and "RO". The slash needs no such condition, and the parenthesised form is only considered when the text ends with a closing parenthesis.

Next is what happens when the text names one state and the uf argument another. Letting the text win would hand a caller a city outside the state it asked for, and the MDF-e screen passes a target state that probably matters to the document. Letting the argument win silently would be worse: "Bom Jesus/PI" with uf "RS" could return the homonym in the wrong state. I apply both conditions together, so a contradiction gives an empty list from Buscar and null from CodigoPorNome. A uf argument that is not two characters long is still ignored, and the state in the text then narrows alone.

Anything that does not fit one of the forms goes through whole. The helper wants some name before the separator and exactly two letters after it, so "/SP", "Campinas/" and "Campinas/S" return the text untouched with an empty state, and they are compared as they are now. While somebody types "Campinas/SP" the list is therefore empty for a moment after the slash and fills again at the second letter. I accept that, since guessing from a single letter would make the rule harder to explain. I do not check the two letters against a list of states, because an unknown pair simply matches no municipality.

One assumption remains: that no official name itself ends in a slash, a spaced hyphen or a parenthesis followed by two letters. That is very probably so, but it is worth checking once against the embedded table. The comment saying that a uf of any other length searches all states also has to change, because a state in the text can now narrow that search.

Tests should pin the three written forms in both methods, with lowercase and accented input among them. They should also fix that "Ji-Pa" still finds Ji-Paraná, that "Campinas/SP" with uf "RJ" finds nothing, that "Bom Jesus/PI" without a uf yields the entry in PI, and that an empty term with a uf still lists that state.

@@ -7,6 +7,8 @@
 /// <summary>Tabela oficial de municípios do IBGE (Código;Nome;UF) embutida como recurso.</summary>
 public static class MunicipioIbge
 {
+    private static readonly char[] SeparadoresUf = { '/', '-' };
+
     private static List<Municipio>? _cache;
 
     private static List<Municipio> Todos()
@@ -35,15 +37,17 @@
         return lista;
     }
 
-    /// <summary>Busca por nome (sem acentos, "contém"); filtra pela UF se informada.</summary>
+    /// <summary>Busca por nome (sem acentos, "contém"); filtra pela UF se informada.
+    /// O termo também pode trazer a UF no fim: "Campinas/SP", "Campinas - SP" ou "Campinas (SP)".</summary>
     public static IReadOnlyList<Municipio> Buscar(string termo, string? uf = null, int limite = 50)
     {
-        var t = SemAcento(termo);
+        var (t, ufTermo) = SepararUf(SemAcento(termo));
         var u = (uf ?? "").Trim().ToUpperInvariant();
         IEnumerable<Municipio> q = Todos();
-        // The UF filter applies only to a two-character value; null or any other length searches
-        // all states.
+        // The uf argument filters only when it has two characters; null or any other length is
+        // ignored. A UF written in the term filters as well, so two different states find nothing.
         if (u.Length == 2) q = q.Where(m => m.Uf == u);
+        if (ufTermo.Length > 0) q = q.Where(m => m.Uf == ufTermo);
         // An empty term skips the name filter, so Buscar("") returns the first limite
         // municipalities in name order.
         if (t.Length > 0) q = q.Where(m => SemAcento(m.Nome).Contains(t));
@@ -58,15 +62,34 @@
         return so.Length == 0 ? null : Todos().FirstOrDefault(m => m.Codigo == so);
     }
 
-    /// <summary>Código IBGE a partir do nome (e UF opcional).</summary>
+    /// <summary>Código IBGE a partir do nome (e UF opcional).
+    /// O nome também pode trazer a UF no fim, nas mesmas formas aceitas por Buscar.</summary>
     public static string? CodigoPorNome(string? nome, string? uf)
     {
-        var n = SemAcento(nome);
+        var (n, ufNome) = SepararUf(SemAcento(nome));
         var u = (uf ?? "").Trim().ToUpperInvariant();
         if (n.Length == 0) return null;
-        // Exact accent-insensitive name match, first in file order; the UF narrows the search only
-        // when it has two characters.
-        return Todos().FirstOrDefault(m => SemAcento(m.Nome) == n && (u.Length != 2 || m.Uf == u))?.Codigo;
+        // Exact accent-insensitive name match, first in file order; the uf argument narrows the
+        // search only when it has two characters, and a UF written in the name narrows it too.
+        return Todos().FirstOrDefault(m => SemAcento(m.Nome) == n
+            && (u.Length != 2 || m.Uf == u)
+            && (ufNome.Length == 0 || m.Uf == ufNome))?.Codigo;
+    }
+
+    /// <summary>Separa a UF escrita no fim de um texto já tratado por SemAcento.
+    /// Sem UF reconhecida, devolve o texto inteiro e UF vazia.</summary>
+    private static (string Nome, string Uf) SepararUf(string texto)
+    {
+        var parenteses = texto.EndsWith(')');
+        var corpo = parenteses ? texto[..^1] : texto;
+        var sep = parenteses ? corpo.LastIndexOf('(') : corpo.LastIndexOfAny(SeparadoresUf);
+        if (sep <= 0) return (texto, "");
+        // A hyphen separates only after whitespace: "JI-PA" is the beginning of "JI-PARANA", not
+        // a city in PA.
+        if (corpo[sep] == '-' && !char.IsWhiteSpace(corpo[sep - 1])) return (texto, "");
+        var uf = corpo[(sep + 1)..].Trim();
+        if (uf.Length != 2 || !uf.All(char.IsLetter)) return (texto, "");
+        return (corpo[..sep].TrimEnd(), uf);
     }
 
     private static string SemAcento(string? s)
